The device picker and the change-IP button identify the target panel only by its IP text. When two panels on the network report the same address, which is the usual case for panels still on their factory address, choosing the second one always selects and changes the first one. If that attempt fails, the same click may go on to send the new address to the other panel. Changing the IP should reach exactly the device the user chose, whether it was picked in the list or in the combo box.

Today the list view holds one row per search result, with the MAC in SubItems[0] and the IP in SubItems[1]. The device combo box is rebuilt from the IP column whenever it opens, so item i is a copy of row i's IP. Every handler that reads the combo box throws that position away and goes back to matching text. DeviceListView_SelectedIndexChanged sets deviceComboBox.Text to the row's IP. DeviceComboBox_DropDownClosed looks for the first row whose IP equals the combo text. ChangeIpButton_Click loops over the rows and fires at each row whose IP equals the combo text until one call succeeds.

Text matching is ambiguous once two rows share an IP, and that is exactly when someone opens this form: two panels fight over one address and one of them has to move. Setting Text on a DropDownList combo selects the first item with that text. So clicking the second row in the list silently selects item 0, and the change lands on the first panel. The combo box has the same problem, because picking the second of two identical entries makes no difference once the lookup goes by text.

The failure path is worse. In ChangeIpButton_Click the loop only returns after a successful call. When PullModifyIPAddress returns a negative code, the loop reports the error and moves on to the next row with the same IP. It then shows another "operation begin" dialog and sends the new address to a second MAC. One click can therefore reach two physical devices.

Here is a concrete case. Suppose row 0 is MAC AA:BB:CC:00:00:01 and row 1 is MAC AA:BB:CC:00:00:02, both at 192.168.1.201, and the user clicks row 1 and types 192.168.1.202. The present code sets the combo text to 192.168.1.201, which selects item 0. The loop matches row 0 first and sends "MAC=AA:BB:CC:00:00:01,IPAddress=192.168.1.202". If that returns -1, it then also sends "MAC=AA:BB:CC:00:00:02,IPAddress=192.168.1.202". With the fix, the row click sets SelectedIndex to 1. The lookup returns row 1, and one call goes out with "MAC=AA:BB:CC:00:00:02,IPAddress=192.168.1.202". On failure there is one error dialog and nothing else is sent.

The fix uses the position the form already keeps in step: combo item i mirrors row i. I add one private helper, FindChosenRow, that turns deviceComboBox.SelectedIndex into a row index. It returns -1 when nothing is chosen or the index is past the end of the list. DropDownClosed, ChangeIpButton_Click and the list handler all go through that index instead of comparing IP text. ChangeIpButton_Click then handles exactly one row, so there is no loop left to run into a second device. The early return becomes unnecessary, because the success branch is the last thing the method does.

One alternative would be to keep matching text but put the MAC into the combo item text. That changes what the user sees in the picker and still leaves ChangeIpButton_Click to parse a MAC back out of display text. Another would be to match on MAC alone, but the combo has no MAC to match against. The index is already available, costs nothing and keeps the display as it is. I accept that two identical entries in the drop-down still look alike. The list view shows the MACs, and clicking a row there now selects the matching combo entry.

Relying on position has one risk: the combo items and the rows can drift apart. A successful search with rows ends by calling DeviceComboBox_DropDown, which clears and refills the items and so resets the selection. A failed search leaves both the list and the combo untouched, so they still agree. The dangerous path is the catch block of SearchButton_Click. A parse failure there can leave a list that was cleared and partly refilled, while the combo still holds the old items and the old SelectedIndex. Under text matching, a stale selection simply found no row. Under index matching, it would silently point at whatever new row now sits at that position. So the catch clears deviceComboBox.Items. It still does not refill them, and the next open of the drop-down rebuilds them as before. Clearing also empties the combo text, so a change attempt at that point gets the existing "Please Select Device first!" alert instead of a silent no-op.

As a second guard, FindChosenRow also requires the trimmed combo text to equal the trimmed IP of the row it picks. This catches a successful search that finds no devices: DropDown is not called then, so the combo may keep its old items while the list is empty. It also catches any future path that changes rows without rebuilding the combo. The range check already covers the empty list, and the text check covers rows that were replaced at the same position. In both cases the result is -1, which keeps today's behaviour for "no match": no native call and no message.

The text check forces one more change. After a successful ModifyIPAddress, ChangeIpButton_Click already writes the new IP into the row's IP column. The combo item still says the old address, and today a second change to the same panel finds no row. I now also assign the new IP to deviceComboBox.Items[i]. As far as I know, replacing the text of the selected item keeps it selected and updates the text, so the item still matches its row and a follow-up change works. If the new IP differs from the old one only in letter case, which cannot happen for dotted addresses, the item is not replaced, and the trimmed ordinal comparison would then see a mismatch. I consider that harmless.

In DeviceListView_SelectedIndexChanged I use SelectedIndices[0] and assign SelectedIndex, but only when that index is below deviceComboBox.Items.Count. Before, any non-empty combo was enough. The new condition also stops an out-of-range assignment when the combo was filled before a larger list arrived. The empty catch stays as it is. DeviceComboBox_DropDownClosed loses its dead text2 branch and its loop and keeps its purpose: when a row is chosen, the new-IP box is prefilled with that row's current IP. When nothing is chosen, the box keeps its old text, as the summary already says; I only reword "no row matches" to "no row is taken". DropDownClosed still reads the selection at close-up time, just as it read the text before. That timing is unchanged.

Several comments become false and have to follow. The file header says a change request finds a row by its IP. The comment in DeviceComboBox_DropDown should state that item i mirrors row i and that handlers depend on it. The comment in the SearchButton_Click catch says the combo is not refilled, and it now also explains why the old items are dropped. The deviceComboBox field comment says its Text is the lookup key, and it now names SelectedIndex plus the text check. In ChangeIpButton_Click, the comments about text3 staying empty and about the loop retrying later rows are rewritten or removed to match the single-row logic.

Some things stay exactly as they were: the message texts, the order of the two validation alerts, the fixed "UDP" and broadcast arguments, the untrimmed MAC in the parameter string, and the list update only on a non-negative result. A caller of the form notices only that the chosen panel is the one changed, that one click makes at most one native call, and that the combo entry follows the new address.

A test should set up two rows with the same IP and different MACs. Selecting row 1 should produce a SelectedIndex of 1 and a parameter string carrying the second MAC. A failing native result should produce exactly one call. After a successful change the combo text should equal the new IP, and a second change should still resolve to the same row. After a forced parse failure in the search, the combo should be empty, so no stale index can reach PullModifyIPAddress.

@@ -5,8 +5,8 @@
  * calls SearchDevices, and the native code fills the context's byte buffer with text records.
  * Those records are parsed into list rows, with the MAC address in column 0 and the IP address in
  * column 1. The device combo box and the new-IP box only copy values from those rows, so the list
- * view is the single shared state. A change request finds a row by its IP and sends that row's MAC
- * with the new address.
+ * view is the single shared state. Combo item i always mirrors list row i, so a change request
+ * takes the row at the chosen item's position and sends that row's MAC with the new address.
  */
 using System;
 using System.ComponentModel;
@@ -247,8 +247,9 @@
             this.deviceComboBox.Items.Clear();
             for (int i = 0; i < this.deviceListView.Items.Count; i++)
             {
-                // The combo box is rebuilt from the IP column on every open, so it always mirrors
-                // the current list rows.
+                // The combo box is rebuilt from the IP column on every open, so item i always
+                // mirrors row i. Handlers rely on that position, because two panels may report the
+                // same IP and the text alone cannot tell them apart.
                 this.deviceComboBox.Items.Add(this.deviceListView.Items[i].SubItems[1].Text.Trim());
             }
         }
@@ -259,38 +260,18 @@
     }
 
     /// <summary>
-    /// Closing the drop-down without a choice leaves the combo text empty, so no row matches and
+    /// Closing the drop-down without a choice leaves no item selected, so no row is taken and
     /// the new-IP box keeps its old text.
     /// </summary>
     private void DeviceComboBox_DropDownClosed(object A_0, EventArgs A_1)
     {
         try
         {
-            if (this.deviceListView.Items.Count > 0)
-            {
-                string text = this.deviceComboBox.Text.Trim();
-                string text2 = "";
-                // text2 is always empty here, so the first branch always runs and the value it
-                // assigns is replaced inside the loop.
-                if (text2 == "")
-                {
-                    text2 = this.deviceListView.Items[0].SubItems[1].Text.Trim();
-                }
-                else
-                {
-                    text2 = this.deviceComboBox.Text.Trim();
-                }
-                // Matching compares the chosen IP with the IP column; on a match the new-IP box is
-                // prefilled with that same address for editing.
-                for (int i = 0; i < this.deviceListView.Items.Count; i++)
-                {
-                    text2 = this.deviceListView.Items[i].SubItems[1].Text.Trim();
-                    if (string.Equals(text, text2))
-                    {
-                        this.newIpTextBox.Text = this.deviceListView.Items[i].SubItems[1].Text.Trim();
-                        break;
-                    }
-                }
+            int index = this.FindChosenRow();
+            if (index >= 0)
+            {
+                // The new-IP box is prefilled with the chosen row's current address for editing.
+                this.newIpTextBox.Text = this.deviceListView.Items[index].SubItems[1].Text.Trim();
             }
         }
         catch (Exception ex)
@@ -325,45 +306,40 @@
                 // Limited broadcast address, so the request reaches panels on the local segment
                 // whatever their current IP.
                 string text2 = "255.255.255.255";
-                // text3 stays empty when no row's IP equals the combo text; then no native call is
-                // made and no message appears.
+                // text3 stays empty when no combo item is chosen or the chosen item no longer
+                // matches its row; then no native call is made and no message appears.
                 string text3 = "";
-                string text4 = this.deviceComboBox.Text.Trim();
-                if (text4 != "")
+                // The row is taken by the chosen item's position, not by its IP text, so a panel
+                // that shares its IP with another row can still be picked, and exactly one row is
+                // ever sent a request.
+                int i = this.FindChosenRow();
+                if (i >= 0)
                 {
-                    string text5 = "";
-                    for (int i = 0; i < this.deviceListView.Items.Count; i++)
-                    {
-                        text5 = this.deviceListView.Items[i].SubItems[1].Text.Trim();
-                        if (string.Equals(text5, text4))
-                        {
-                            // Devices are addressed by MAC, not by their current IP, so the change
-                            // works even when the panel sits on another subnet.
-                            text3 = "MAC=" + this.deviceListView.Items[i].SubItems[0].Text + ",IPAddress=" + this.newIpTextBox.Text.Trim();
-                            // This dialog is shown before the native call, so the operation starts
-                            // only once the user dismisses it.
-                            MessageDialog.ShowMessage("Success", "ModifyIPAddress operation begin!", "Success");
-                            // With MAC column "M" and new-IP text "N", text3 is
-                            // "MAC=M,IPAddress=N". The row's MAC text is sent without trimming,
-                            // while both IPs are trimmed.
-                            num = PullModifyIPAddress(text, text2, text3);
-                            // Non-negative return codes mean success; only then is the IP column
-                            // updated to keep the list in step with the panel.
-                            if (num >= 0)
-                            {
-                                this.deviceListView.Items[i].SubItems[1].Text = this.newIpTextBox.Text.Trim();
-                                MessageDialog.ShowMessage("Success", "ModifyIPAddress operation Successfull!", "Success");
-                                // Return stops the search at the first matching row; on failure
-                                // the loop continues and may retry any later row with the same IP.
-                                return;
-                            }
-                            else
-                            {
-                                // The message joins the raw code with the text
-                                // DeviceConnection.DescribeError gives for it.
-                                MessageDialog.ShowMessage("Error", "ModifyIPAddress operation failed! Error Code = " + num.ToString() + "." + DeviceConnection.DescribeError(num), "Error");
-                            }
-                        }
+                    // Devices are addressed by MAC, not by their current IP, so the change
+                    // works even when the panel sits on another subnet.
+                    text3 = "MAC=" + this.deviceListView.Items[i].SubItems[0].Text + ",IPAddress=" + this.newIpTextBox.Text.Trim();
+                    // This dialog is shown before the native call, so the operation starts
+                    // only once the user dismisses it.
+                    MessageDialog.ShowMessage("Success", "ModifyIPAddress operation begin!", "Success");
+                    // With MAC column "M" and new-IP text "N", text3 is
+                    // "MAC=M,IPAddress=N". The row's MAC text is sent without trimming,
+                    // while both IPs are trimmed.
+                    num = PullModifyIPAddress(text, text2, text3);
+                    // Non-negative return codes mean success; only then is the IP column
+                    // updated to keep the list in step with the panel.
+                    if (num >= 0)
+                    {
+                        this.deviceListView.Items[i].SubItems[1].Text = this.newIpTextBox.Text.Trim();
+                        // The chosen item is renamed as well, so it keeps matching its row and a
+                        // further change to the same panel still finds it.
+                        this.deviceComboBox.Items[i] = this.newIpTextBox.Text.Trim();
+                        MessageDialog.ShowMessage("Success", "ModifyIPAddress operation Successfull!", "Success");
+                    }
+                    else
+                    {
+                        // The message joins the raw code with the text
+                        // DeviceConnection.DescribeError gives for it. No other row is tried.
+                        MessageDialog.ShowMessage("Error", "ModifyIPAddress operation failed! Error Code = " + num.ToString() + "." + DeviceConnection.DescribeError(num), "Error");
                     }
                 }
             }
@@ -372,6 +348,27 @@
         {
             MessageDialog.ShowMessage("Error", ex.Message, "Error");
         }
+    }
+
+    /// <summary>
+    /// Returns the list row that the chosen combo item mirrors, or -1 when no item is chosen or
+    /// the item no longer matches its row. Item i is copied from row i, so the position picks the
+    /// device even when several rows share one IP.
+    /// </summary>
+    private int FindChosenRow()
+    {
+        int index = this.deviceComboBox.SelectedIndex;
+        if (index < 0 || index >= this.deviceListView.Items.Count)
+        {
+            return -1;
+        }
+        // A stale item whose text differs from its row's IP would pick the wrong panel, so it is
+        // treated as no choice.
+        if (!string.Equals(this.deviceComboBox.Text.Trim(), this.deviceListView.Items[index].SubItems[1].Text.Trim()))
+        {
+            return -1;
+        }
+        return index;
     }
 
     private void SearchButton_Click(object A_0, EventArgs A_1)
@@ -504,7 +501,10 @@
         catch (Exception ex)
         {
             // A parse failure can leave some rows in the list, so the picker is re-enabled when
-            // any rows exist. The combo box is not refilled here.
+            // any rows exist. The combo box is not refilled here, but its old items are dropped:
+            // they were copied from rows that no longer exist, and a leftover selection would
+            // otherwise point at whichever new row now sits at its position.
+            this.deviceComboBox.Items.Clear();
             this.Cursor = Cursors.Default;
             if (this.deviceListView.Items.Count > 0)
             {
@@ -533,11 +533,12 @@
     {
         try
         {
-            // Selecting a row sets the combo text only once the combo has been filled, since a
-            // DropDownList combo accepts only text matching one of its items.
-            if (this.deviceListView.SelectedItems.Count >= 1 && this.deviceComboBox.Items.Count > 0)
-            {
-                this.deviceComboBox.Text = this.deviceListView.SelectedItems[0].SubItems[1].Text.Trim();
+            // Selecting a row selects the combo item at the same position, once the combo has been
+            // filled. Setting the text instead would pick the first item with that IP, which is the
+            // wrong panel when two rows share an address.
+            if (this.deviceListView.SelectedIndices.Count >= 1 && this.deviceListView.SelectedIndices[0] < this.deviceComboBox.Items.Count)
+            {
+                this.deviceComboBox.SelectedIndex = this.deviceListView.SelectedIndices[0];
             }
         }
         catch
@@ -561,8 +562,8 @@
     private Label deviceLabel;
 
     /// <summary>
-    /// Holds copies of the list's IP column. Its Text is the key that ChangeIpButton_Click looks
-    /// up.
+    /// Holds copies of the list's IP column, item i copied from row i. Its SelectedIndex picks the
+    /// row that ChangeIpButton_Click changes, and its Text must still equal that row's IP.
     /// </summary>
     private ComboBox deviceComboBox;
 
